HubService builds the shared hub connection but never starts it, so each caller has to start it, and a connection that drops stays down until somebody notices and starts it again. Messages sent in the meantime are lost to the client. Callers should be able to ask the service, through StartConnectionAsync, to start the connection and keep it up: after a loss it comes back by itself, with its handlers, until CloseConnectionAsync is called. A deliberate end must not be undone, and connections that callers start themselves must behave as they do today.

The comment in Init states the gap plainly: the connection is built but not started, and IsConnected stays false until someone starts it. CloseConnectionAsync is the other half of the lifecycle, and it stops and disposes the connection. So the service owns the building and the closing, while the start in between is left to whoever holds the HubConnection. Recovery after a loss falls into the same hole, because a caller that starts a connection once has no reason to look at it again.

The field _connection is static, so this is not a matter for one caller. Several instances of the service lean on the same connection, and when it drops they all lose it together. If each of them writes its own recovery, they race to start one object, and HubConnection refuses a start while it is not in the Disconnected state. The place that holds the shared connection is the right place to bring it back.

I want this to be something callers ask for. StartConnectionAsync makes sure a connection exists, subscribes to its Closed event once, and starts it if it is disconnected. A caller that takes the connection and calls StartAsync on it directly gets no such subscription, so nothing new happens to it behind its back. There probably are callers that work this way today, and some may have recovery code of their own.

The client library's built-in automatic reconnect is the obvious alternative. It is chosen when the connection is built, before I know whether anybody wants it, so it would apply to every user of the shared connection. It also puts the connection into the Reconnecting state, where a caller's own StartAsync throws. Its default policy gives up after a few attempts as well, which does not match keeping the connection up until it is closed. Restarting the same HubConnection from Closed avoids that, and the handlers registered on the object stay with it.

The Closed event needs care, since it also fires when the connection is stopped properly. The library passes an exception when the connection was lost through an error, and null when the client or the server ended it intentionally. RestoreConnectionAsync therefore returns at once for a null error. That matters on a hub whose server may well decide to end a session: reconnecting after such a decision would work against it. The price is that a server that shuts down politely is not reconnected to automatically, which I accept.

For the pauses I use 2, 10 and 30 seconds, with the last one repeating. Take a connection that is started and then lost through a network error while the server stays away. Under the present lines IsConnected turns false and nothing in the service's start and close path changes that. Under the new lines the first attempt comes after 2 seconds, the second after a further 10, the third after a further 30, and every later one after another 30. Once an attempt succeeds the state is Connected, the loop ends, and the next loss begins again at 2 seconds.

The contrasting example is a caller that stops the connection itself while it is up. Closed arrives with a null error, the method returns before its first pause, and the connection stays down, just as it does now. One limit remains: if a caller calls StopAsync during a pause after a real loss, the connection is already disconnected and the loop does not learn of the wish. CloseConnectionAsync is the way to end the restoring, and the summaries on the public methods say so.

Two starts can still meet, for instance when a caller calls StartConnectionAsync during a restore. StartIfDisconnectedAsync takes a semaphore and checks the state inside it, so the second arrival finds the connection up and does nothing. A caller that calls StartAsync directly goes around that semaphore. If it wins the race, the service's attempt throws, the loop swallows it, and the next look at the state decides whether work is left. The loop tests for Connected and not merely for a finished attempt, because a foreign start that is still connecting may yet fail.

Closing has to win over everything else. CloseConnectionAsync takes the cancellation source out together with the connection under _syncRoot, then cancels it before stopping. That ends a pause or an attempt in progress and leaves no loop trying to revive a disposed connection. The cancelling happens outside the lock, because continuations can run inside Cancel and should not do so while the lock is held. A StartConnectionAsync call that is still under way when the connection is closed ends with an exception, probably a cancellation, which is fair since its connection is gone.

The first start is different from a restore: its failure goes to the caller instead of being retried quietly. A wrong address or a rejected login should be seen by whoever asked. The subscription survives that failure, so calling StartConnectionAsync again is safe and does not add a second handler. Each attempt goes through a normal start, and the comment on OnConnectionOptions says the token delegate runs on each connection attempt, so a long outage does not leave the client with an outdated token.

The cancellation source belongs to whatever _connection points to, so the two must not drift apart. Init calls EnsureConnection without the lock at present, which would allow it to put a second connection in place of one that is already being kept up. I take _syncRoot there too. Init still does not start anything, so its comment stays true. If callers hold the service by interface, that interface probably needs the new member as well; this still has to be checked separately.

Tests need an in-process hub, since HubConnection is awkward to fake. They should pin down that a connection lost through an error comes back with its handlers, that a stop without an error is left alone, and that closing during a pause ends the attempts. I would also check that calling StartConnectionAsync twice subscribes only once, that a failed first start reaches the caller, and that a connection started directly on the HubConnection is never restored.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -19,6 +21,23 @@
         private static HubConnection _connection;
 
         private static object _syncRoot = new object();
+
+        /// <summary>
+        /// Pauses before the attempts to restore a dropped connection. The last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestoreDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Set while the shared connection is kept up, cancelled when it is closed.
+        /// </summary>
+        private static CancellationTokenSource _closeSource;
+
+        private static readonly SemaphoreSlim _startLock = new SemaphoreSlim(1, 1);
         private readonly IAccessTokenProvider _accessTokenProvider;
         private string _hubUrl;
 
@@ -57,7 +76,10 @@
 
             // Builds the connection but does not start it. IsConnected stays false until the
             // connection is started.
-            EnsureConnection();
+            lock (_syncRoot)
+            {
+                EnsureConnection();
+            }
         }
 
         /// <summary>
@@ -72,17 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts the connection and keeps it up: when an error drops it, it is started again until
+        /// CloseConnectionAsync is called. A failure of this first start goes to the caller.
+        /// </summary>
+        public async System.Threading.Tasks.Task StartConnectionAsync()
+        {
+            HubConnection connection;
+            CancellationToken closeToken;
+            lock (_syncRoot)
+            {
+                EnsureConnection();
+                connection = _connection;
+
+                // One handler per connection, however often this method is called.
+                if (_closeSource == null)
+                {
+                    _closeSource = new CancellationTokenSource();
+                    var token = _closeSource.Token;
+                    connection.Closed += error => RestoreConnectionAsync(connection, error, token);
+                }
+                closeToken = _closeSource.Token;
+            }
+
+            await StartIfDisconnectedAsync(connection, closeToken);
+        }
+
+        /// <summary>
+        /// Closes the connection and ends any attempts to restore it.
+        /// </summary>
         public async System.Threading.Tasks.Task CloseConnectionAsync()
         {
             HubConnection connection;
+            CancellationTokenSource closeSource;
             lock (_syncRoot)
             {
                 connection = _connection;
                 _connection = null;
+                closeSource = _closeSource;
+                _closeSource = null;
             }
 
             if (connection != null)
             {
+                closeSource?.Cancel();
                 await connection.StopAsync();
                 await connection.DisposeAsync();
             }
@@ -104,6 +159,40 @@
             }
         }
 
+        private static async System.Threading.Tasks.Task StartIfDisconnectedAsync(HubConnection connection, CancellationToken closeToken)
+        {
+            await _startLock.WaitAsync(closeToken);
+            try
+            {
+                if (connection.State == HubConnectionState.Disconnected)
+                    await connection.StartAsync(closeToken);
+            }
+            finally
+            {
+                _startLock.Release();
+            }
+        }
+
+        private static async System.Threading.Tasks.Task RestoreConnectionAsync(HubConnection connection, Exception error, CancellationToken closeToken)
+        {
+            // Without an error the client or the server ended the connection on purpose.
+            if (error == null) return;
+
+            for (var attempt = 0; connection.State != HubConnectionState.Connected; attempt++)
+            {
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(RestoreDelays[Math.Min(attempt, RestoreDelays.Length - 1)], closeToken);
+                    await StartIfDisconnectedAsync(connection, closeToken);
+                }
+                catch (Exception)
+                {
+                    // A failed attempt is followed by the next one, unless the connection was closed.
+                    if (closeToken.IsCancellationRequested) return;
+                }
+            }
+        }
+
         private void OnConnectionOptions(HttpConnectionOptions options)
         {
             // The delegate runs on each connection attempt, so a renewed token is used whenever
